The two box overlap tests treat shapes that only touch as not overlapping. Two boxes whose edges meet exactly are reported apart. A circle that just reaches the edge of a box is reported as missing it. For things like snapping, stacking tiles or checking contact, touching is exactly the case we need to detect, and today there is no way to ask for it. Callers should be able to choose, per call, whether touching counts as overlap. Existing calls must keep their current strict behaviour.

IsAABBIntersectAABB takes half extents and centres for two boxes. It reports an overlap only when the distance between the centres on each axis is strictly less than the sum of the extents on that axis. IsAABBIntersectCircle clamps the circle centre into the rectangle to find the nearest point. It then returns distanceSquared < (cr * cr), which is also strict. So both tests treat contact along an edge, at a corner, or at a tangent point as a miss. The lines give callers no way to ask otherwise.

That strictness is a reasonable default, and the existing callers depend on it. Boxes with extents (1,1) at (0,0) and (1.5,1.5) overlap. Boxes at (0,0) and (2.5,0) do not. A circle at (12,5) with radius 3 hits the 0..10 square, and one at (14,14) misses it. None of those results sit exactly on the boundary, so none of them should change. The need is simply a way to opt in to inclusive comparisons for callers that care about contact.

I want to check this against concrete values. Take two boxes with extents (1,1), one centred at (0,0) and one at (2,0). On x the gap is Mathf.Abs(0 - 2) = 2 and the limit is 1 + 1 = 2. On y the gap is 0 against 2. Today 2 < 2 is false, so the result is false even though the boxes share the edge x = 1. With the inclusive option, 2 <= 2 and 0 <= 2 both hold, so the result is true.

For the circle, take the rectangle 0..10 on both axes and a circle at (13,5) with radius 3. Clamp gives closestX = 10 and closestY = 5, so distanceX = 3 and distanceY = 0. That makes distanceSquared = 9, and cr * cr = 9. Today 9 < 9 is false. Inclusive, 9 <= 9 is true. These values are exact in float, so the example does not depend on rounding.

The shape of the option is a trailing bool parameter, touchCounts, defaulting to false, on both box tests. A default argument keeps every existing call compiling and returning what it returns now. The four-argument AABB calls and the seven-argument circle calls all bind to the strict path. I considered separate inclusive variants of each method instead. That would double the public surface and copy the clamp and distance arithmetic, just to swap one operator. A parameter keeps each test in one place.

The comparison itself goes into a small private helper, IsWithin(gap, limit, touchCounts). It returns gap <= limit when touchCounts is set and gap < limit otherwise. Both box tests then express their condition in the same terms. The AABB test calls it once per axis, and the circle test calls it once on the squared distance against the squared radius. Comparing squared values is fine for the inclusive case, because squaring preserves both order and equality for the non-negative distance and the squared radius.

I am deliberately not giving IsInside the same option. Its touching behaviour depends on which range starts first, as its summary documents. When range 1 starts first, touching ends count, as in (0,5,5,10). Otherwise range 1 must start strictly before range 2 ends. A single bool with a default cannot reproduce that asymmetric default, and changing the default would alter results its callers currently get. Reworking it is a separate question from this one.

There are a few edge cases. With a radius of zero, the strict circle test can never succeed, since distanceSquared < 0 is impossible. The inclusive test becomes a point-in-rectangle check that includes the border, which is arguably a useful by-product. Boxes with zero extents behave the same way. With the option set, a zero-size box sitting exactly on another box's edge counts as touching it. A negative radius still squares to a positive limit, exactly as before, so I leave that alone.

IsAABBIntersectCircle's reliance on RectTop being the smaller y value is unchanged. Its clamp bounds still come from RectTop and RectBottom in that order, so I only restate that requirement in the new summary. Floating-point equality is also worth stating plainly. The inclusive mode only helps when the gap and the limit really come out equal. Values reached through arithmetic that rounds may land a hair either side. This option is a contact test, not a tolerance, and I won't pretend otherwise in the comments.

Several comments need updating. The file header currently lists the overlap tests without mentioning this behaviour, so it should say that the box tests can count touching shapes as overlapping. It should also say they share the comparison helper. The comment above the circle's distance check says an intersection occurs when the distance is less than the radius, which becomes incomplete. It should add that equality counts when touchCounts is set. Each box test also gets a short summary explaining the default and the option, in the style already used on IsInside.

Tests should pin down both sides of the boundary for each method. The two touching examples above should give false by default and true with touchCounts. The existing cases should give the same answers with the option set, because none of them is on the boundary. One more case should show that the inclusive mode does not loosen a real miss: the boxes at (0,0) and (2.5,0) must still be apart. For the circle, a centre at (13.5,5) with radius 3 gives distanceSquared 12.25 against 9, which stays false either way.

@@ -1,7 +1,8 @@
 /*
  * Static geometry helpers that keep no state: an interval overlap test, a generic clamp, squared
  * distances, a full-circle angle between 2D vectors, and box-box and box-circle overlap tests.
- * IsAABBIntersectCircle builds on Clamp.
+ * The box tests can optionally count shapes that only touch as overlapping. IsAABBIntersectCircle
+ * builds on Clamp, and both box tests share one strict-or-inclusive comparison helper.
  */
 using Pure.Util;
 using System;
@@ -80,15 +81,26 @@
         return angle;
     }
 
-    public static bool IsAABBIntersectAABB( Vector2 ExtA, Vector2 PosA, Vector2 ExtB, Vector2 PosB )
+    /// <summary>
+    /// Tests two boxes given by half extents and centres. By default boxes whose edges only touch
+    /// do not overlap: extents (1,1) at (0,0) and (2,0) give false. Pass touchCounts = true to count
+    /// a shared edge or corner as an overlap, which makes that same pair give true.
+    /// </summary>
+    public static bool IsAABBIntersectAABB( Vector2 ExtA, Vector2 PosA, Vector2 ExtB, Vector2 PosB, bool touchCounts = false )
     {
-        if (Mathf.Abs( PosA.x - PosB.x ) < ExtA.x + ExtB.x && Mathf.Abs( PosA.y - PosB.y ) < ExtA.y + ExtB.y)
+        if (IsWithin( Mathf.Abs( PosA.x - PosB.x ), ExtA.x + ExtB.x, touchCounts ) &&
+            IsWithin( Mathf.Abs( PosA.y - PosB.y ), ExtA.y + ExtB.y, touchCounts ))
             return true;
 
         return false;
     }
 
-    public static bool IsAABBIntersectCircle( float RectLeft, float RectRight, float RectTop, float RectBottom, float cx, float cy, float cr )
+    /// <summary>
+    /// Tests a box given by its edges against a circle. A circle whose centre lies exactly cr away
+    /// from the nearest point of the box only touches it and misses by default; pass
+    /// touchCounts = true to count that as an overlap. RectTop must be the smaller y value.
+    /// </summary>
+    public static bool IsAABBIntersectCircle( float RectLeft, float RectRight, float RectTop, float RectBottom, float cx, float cy, float cr, bool touchCounts = false )
     {
         // Find the closest point to the circle within the rectangle
         float closestX = Clamp( cx, RectLeft, RectRight );
@@ -100,8 +112,20 @@
         float distanceX = cx - closestX;
         float distanceY = cy - closestY;
 
-        // If the distance is less than the circle's radius, an intersection occurs
+        // If the distance is less than the circle's radius, an intersection occurs; with touchCounts
+        // a distance equal to the radius counts as well
         float distanceSquared = (distanceX * distanceX) + (distanceY * distanceY);
-        return distanceSquared < (cr * cr);
+        return IsWithin( distanceSquared, cr * cr, touchCounts );
+    }
+
+    // Compares a gap against the limit it must stay under. With touchCounts a gap equal to the
+    // limit is a hit as well, so shapes that only share an edge or a point count as overlapping.
+    // This is an exact comparison, not a tolerance.
+    private static bool IsWithin( float gap, float limit, bool touchCounts )
+    {
+        if (touchCounts)
+            return gap <= limit;
+
+        return gap < limit;
     }
 }
